Playback of an animated image can only be controlled by calling methods on the control. Automatic playback, the image and repetition can each be data bound, but nothing bindable says whether the animation should run, and nothing tells observers that it was started or stopped. Add a playback state that can be read, assigned and bound like the other properties. It should follow the existing start and stop calls and raise change notifications. Assigning it should take precedence over automatic playback, even before the image appears. Existing bindings and start and stop calls must keep working as they do.

The control wraps a native view and exposes its settings as properties with a matching binding property each: AutomaticPlayback, Image and Repeats. Playback itself is the exception. Start and Stop forward to View.Start and View.Stop and do nothing else, so a view model that wants to pause the animation needs a reference to the control, and anything observing the control never learns that playback changed.

The cause is that the control keeps no record of what it was last asked to do. The lines I have in front of me use Start, Stop, AutomaticPlayback, Image and Repeats on the native view, and none of those reports a running state. I therefore do not want to promise one. What the control can state truthfully is the last playback request it passed on, and that is also what a binding needs, since a binding expresses intent.

I add a Playing property backed by a nullable bool, playbackRequest. The null case matters. Before anyone calls Start or Stop, or assigns Playing, the outcome is decided by AutomaticPlayback, so the getter falls back to View.AutomaticPlayback. A plain bool field starting at false would claim that an automatically playing image is stopped, and worse, binding a source value of false would look like no change and leave the image running.

Take a control where AutomaticPlayback is true and nothing has been requested. Today the only way to hold it still is to set AutomaticPlayback to false and call Stop if it is already running. With the new property, Playing reads true at first. Assigning false turns AutomaticPlayback off, finds that null differs from false, and calls Stop. Afterwards Playing reads false and the stored request is false. Assigning false again changes nothing and does not reach the view.

Writing AutomaticPlayback from the Playing setter is deliberate. Its documentation says the image plays automatically upon creation, and the property is settable after construction, so the native view probably acts on it at some later point, such as when it is attached. A Stop issued before that point could then be undone when automatic playback kicks in. Carrying the value across means a binding set up while the screen is being built has the intended effect whichever moment the view chooses. The cost is that AutomaticPlayback visibly changes when Playing is assigned, so I say so in the documentation of both properties.

Start and Stop themselves do not touch AutomaticPlayback. Existing code that calls them gets the same call into the view every time, including a repeated Start, because I put no guard in front of View.Start or View.Stop. The only addition is that the request is recorded afterwards. If Start is called twice on a control that reads Playing as false, the view receives both calls, while Playing is announced as changed once, after the first.

Change notifications need some care because Playing has two sources. SetPlaybackRequest reads the reported value before storing the request and raises the notification only when the two differ. While no request exists, a change to AutomaticPlayback also changes what Playing reports, so that setter announces Playing as well. Once a request exists, AutomaticPlayback no longer influences it and only its own name is announced.

These two rules also combine without duplicates. In the example above, turning AutomaticPlayback off announces AutomaticPlayback and then Playing, which already reads false. The Stop that follows records false, sees that the reported value was false already, and stays quiet. An observer gets one notification for Playing, with the right value behind it.

The property needs a binding of its own, and here the present code is awkward. The three binding setters repeat the same sequence: compare, dispose the old binding, store the new one, point Target and TargetPath at this control, call UpdateTarget, and announce the binding property. Only the field and the two names vary. A fourth copy would make it easier for one of them to drift, particularly on ownership, where a missed Dispose would be hard to notice.

I move that sequence into a private ReplaceBinding that takes the backing field by reference. The order stays exactly as it is: the old binding is disposed before the field is overwritten, the field is set before UpdateTarget runs, and the notification comes last. For instance, replacing an ImageBinding with null still disposes the old one, skips the target setup and announces ImageBinding, and assigning the same binding again still does nothing. The comment on ownership moves with the code, where it applies to all four.

I considered putting this helper in the base control, since other controls may well carry the same pattern. That would widen the work to types whose needs I would have to check first, so a private method here is the smaller step. I also considered doing without Playing and letting a binding on AutomaticPlayback trigger Start and Stop. That would change the meaning of an existing property for anyone who sets it today, so I reject it.

One limitation belongs in the documentation rather than in code. When an animation does not repeat and reaches its last frame, the control is not told, so Playing remains true. Assigning true again is then no change and does not replay it; calling Start does, as far as the view allows, because Start always forwards. Toggling to false and back also issues a fresh start. Claiming to detect the end would need an event from the native view, and I will not guess at one.

Disposal has to cover the new binding too. OnDisposed clears each binding through its setter, which is what disposes it, so PlayingBinding joins that sequence before the base call. Existing users are untouched otherwise: the popups that construct this control with a path, three frames and a rate of 12 or 6 use a constructor whose signature stays put, and they never have to mention playback state.

Tests should pin the fallback first: with no request, Playing equals AutomaticPlayback and follows it, with a notification for each. Then assigning false on an automatically playing control should leave both properties false and notify Playing once. Start and Stop should update Playing without altering AutomaticPlayback. For bindings, a source value of false must take effect on first assignment, a replaced binding must be disposed, and disposing the control must release PlayingBinding along with the other three. How the native view orders automatic playback against an early Stop is worth confirming on a device.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// Gets or sets whether the image will play automatically upon creation.
 		/// Setting this to <c>false</c> means that the image must be manually started.
+		/// Assigning <see cref="Playing" /> overwrites this value.
 		/// </summary>
 		public bool AutomaticPlayback
 		{
@@ -64,6 +65,9 @@
 				{
 					View.AutomaticPlayback = value;
 					OnPropertyChanged(nameof(AutomaticPlayback));
+
+					// Until playback is requested, this value decides what Playing reports.
+					if (playbackRequest == null) OnPropertyChanged(nameof(Playing));
 				}
 			}
 		}
@@ -75,24 +79,7 @@
 			get { return automaticPlaybackBinding; }
 			set
 			{
-				if (automaticPlaybackBinding != value)
-				{
-					// Each binding setter disposes the old binding, so this control owns any
-					// binding assigned.
-					if (automaticPlaybackBinding != null) automaticPlaybackBinding.Dispose();
-
-					automaticPlaybackBinding = value;
-
-					if (automaticPlaybackBinding != null)
-					{
-						automaticPlaybackBinding.Target = this;
-						automaticPlaybackBinding.TargetPath = nameof(AutomaticPlayback);
-						// Applies the current source value immediately.
-						automaticPlaybackBinding.UpdateTarget();
-					}
-
-					OnPropertyChanged(nameof(AutomaticPlaybackBinding));
-				}
+				ReplaceBinding(ref automaticPlaybackBinding, value, nameof(AutomaticPlayback), nameof(AutomaticPlaybackBinding));
 			}
 		}
 
@@ -121,21 +108,44 @@
 			get { return imageBinding; }
 			set
 			{
-				if (imageBinding != value)
-				{
-					if (imageBinding != null) imageBinding.Dispose();
-
-					imageBinding = value;
-
-					if (imageBinding != null)
-					{
-						imageBinding.Target = this;
-						imageBinding.TargetPath = nameof(Image);
-						imageBinding.UpdateTarget();
-					}
-
-					OnPropertyChanged(nameof(ImageBinding));
-				}
+				ReplaceBinding(ref imageBinding, value, nameof(Image), nameof(ImageBinding));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the animation is requested to play.
+		/// Until playback is requested this reports <see cref="AutomaticPlayback" />.
+		/// Assigning a value also applies it to <see cref="AutomaticPlayback" />, so that the
+		/// request holds even if the image has not appeared yet.
+		/// </summary>
+		/// <remarks>
+		/// This stays <c>true</c> when an animation which does not repeat reaches its end.
+		/// Use <see cref="Start" /> to play such an animation again.
+		/// </remarks>
+		public bool Playing
+		{
+			get { return playbackRequest ?? View.AutomaticPlayback; }
+			set
+			{
+				AutomaticPlayback = value;
+
+				// The first request always differs, as there is none to compare with yet.
+				if (playbackRequest != value)
+				{
+					if (value) Start();
+					else Stop();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the data binding which populates <see cref="Playing" />.
+		/// </summary>
+		public Binding PlayingBinding
+		{
+			get { return playingBinding; }
+			set
+			{
+				ReplaceBinding(ref playingBinding, value, nameof(Playing), nameof(PlayingBinding));
 			}
 		}
 
@@ -162,21 +172,7 @@
 			get { return repeatsBinding; }
 			set
 			{
-				if (repeatsBinding != value)
-				{
-					if (repeatsBinding != null) repeatsBinding.Dispose();
-
-					repeatsBinding = value;
-
-					if (repeatsBinding != null)
-					{
-						repeatsBinding.Target = this;
-						repeatsBinding.TargetPath = nameof(Repeats);
-						repeatsBinding.UpdateTarget();
-					}
-
-					OnPropertyChanged(nameof(RepeatsBinding));
-				}
+				ReplaceBinding(ref repeatsBinding, value, nameof(Repeats), nameof(RepeatsBinding));
 			}
 		}
 
@@ -189,9 +185,17 @@
 		/// </summary>
 		private Binding imageBinding;
 		/// <summary>
+		/// Playing data binding backstore
+		/// </summary>
+		private Binding playingBinding;
+		/// <summary>
 		/// Repeats data binding backstore
 		/// </summary>
 		private Binding repeatsBinding;
+		/// <summary>
+		/// Last requested playback state, or <c>null</c> if there was no request yet
+		/// </summary>
+		private bool? playbackRequest;
 		#endregion
 
 		#region Methods
@@ -202,6 +206,7 @@
 		public void Start()
 		{
 			View.Start();
+			SetPlaybackRequest(true);
 		}
 		/// <summary>
 		/// Stop the animation.
@@ -209,6 +214,20 @@
 		public void Stop()
 		{
 			View.Stop();
+			SetPlaybackRequest(false);
+		}
+
+		/// <summary>
+		/// Remember the requested playback state and notify if <see cref="Playing" /> changed.
+		/// </summary>
+		/// <param name="value">Whether the animation was started or stopped.</param>
+		private void SetPlaybackRequest(bool value)
+		{
+			bool wasPlaying = Playing;
+
+			playbackRequest = value;
+
+			if (wasPlaying != value) OnPropertyChanged(nameof(Playing));
 		}
 
 		/// <summary>
@@ -219,9 +238,39 @@
 			// Setting null disposes each binding through its setter.
 			AutomaticPlaybackBinding = null;
 			ImageBinding = null;
+			PlayingBinding = null;
 			RepeatsBinding = null;
 
 			base.OnDisposed();
+		}
+
+		/// <summary>
+		/// Replace one of the data bindings and apply the new one.
+		/// </summary>
+		/// <param name="binding">Backstore of the binding.</param>
+		/// <param name="value">New binding, or <c>null</c> to only drop the old one.</param>
+		/// <param name="targetPath">Name of the property which the binding populates.</param>
+		/// <param name="bindingName">Name of the binding property itself.</param>
+		private void ReplaceBinding(ref Binding binding, Binding value, string targetPath, string bindingName)
+		{
+			if (binding != value)
+			{
+				// The old binding is disposed here, so this control owns any binding
+				// assigned.
+				if (binding != null) binding.Dispose();
+
+				binding = value;
+
+				if (binding != null)
+				{
+					binding.Target = this;
+					binding.TargetPath = targetPath;
+					// Applies the current source value immediately.
+					binding.UpdateTarget();
+				}
+
+				OnPropertyChanged(bindingName);
+			}
 		}
 		#endregion
 	}
